SpinnerStopper shows a "source is target" setting in the inspector, but switching it off changes nothing: whatever triggers the stopper is always the object that stops spinning. A lever or button pressed by one character therefore cannot stop another one that is spinning. With the setting off, a designer should be able to assign one or more objects in the inspector and have those stop instead of the source, each at most once per trigger. Unassigned entries are skipped. Stoppers with the setting on, or off with nothing assigned, must behave as they do today.

The component carries a serialized flag, _sourceIsTarget, that defaults to true and promises a choice about who is affected. Trigger does not honour it. Once HasNoEffect lets it through, it passes source straight to PrepareStopSpin, so the object that set off the trigger is the one treated, whichever way the flag is set. Someone who unticks the box in the inspector gets no change and no hint why.

The missing half is somewhere to say who the target is when it is not the source. PrepareStopSpin already takes a parameter called target, so the distinction is half present in the code; only the data and the branch are absent. I add a serialized array of GameObjects, _targets, that is read only while the flag is off.

I choose an array over a single reference because one lever stopping a group of spinners is as natural as stopping one, and a single entry covers the simple case. I keep the entries as GameObjects instead of typing them as DirectionDataContainer. The source is resolved with GetComponentInParent, so a child such as a collider object is acceptable there, and assigned targets should be equally forgiving. That lookup moves into a small helper, FindDirectionData, so both routes resolve a container by the same rule.

The delicate point is scenes that already have the flag off. Today they stop the source, and after this change their target array is empty. Doing nothing in that case would quietly break them. So an empty array falls back to the source, and only an array with at least one entry switches behaviour. The comment on the field and the tooltip both state this, because a flag that is off yet still uses the source would otherwise look like a mistake.

An array whose entries are all unassigned or destroyed is different. Somebody has chosen explicit targets there, so falling back to the source would stop the wrong object. Each such entry is skipped with Unity's null comparison, which also catches destroyed objects, and the source is left alone. A target with no container in its parents is skipped as well, just as a source without one has no effect today.

Sharing a container needs more care. Two assigned children may sit under one DirectionDataContainer, or the same object may be listed twice. When the stop is immediate, the second pass would find IsSpinning already false and return. With a destination set, though, the spin only ends on arrival, so the container still reports spinning and the same walker would be sent off a second time. I therefore resolve containers in Trigger and keep the handled ones in a HashSet, which needs the System.Collections.Generic import. PrepareStopSpin then takes the container itself and keeps its existing check for a missing or non-spinning one.

Take a button pressed by a player who is not spinning, with the flag off and two assigned spinners, A and B. Under the present lines the player is passed on, its container reports false for IsSpinning, and the method returns with A and B still turning. Under the new lines the array length is 2, A and B are resolved to their containers, and each is handed to PrepareStopSpin once; the player is not looked at. If A is listed twice, handled.Add returns false for the second entry and nothing further happens to it. With the flag on, or with a length of 0, the player goes through the same lookup and check as before.

I leave HasNoEffect alone. It could be made to answer true when none of the assigned targets is spinning, but other code probably consults it before triggering, and a new answer there would be a separate decision. If a destination is set, all assigned targets head for that same point, since there is one destination per stopper. That seems acceptable for this option, and a designer who wants separate end points can use separate stoppers.

Tests should pin down the flag on with targets assigned, where only the source stops; the flag off with an empty array, where the source still stops; and the flag off with two spinning targets, where both stop and a spinning source keeps spinning. Two more are worthwhile: an array holding one empty entry beside a valid one, and two children of one container with a destination set, where the walker should be sent only once.

@@ -1,9 +1,11 @@
 /*
- * Ends the spinning state of whatever triggers it. The source's DirectionDataContainer is looked
- * up through its parents, and nothing happens unless that container reports it is spinning. With a
- * destination set, the walker first walks there and stops spinning on arrival; otherwise it is
- * stopped on the spot and stops spinning at once.
+ * Ends the spinning state of whatever triggers it or, with _sourceIsTarget off, of the assigned
+ * targets; while no targets are assigned, the source is used either way. The DirectionDataContainer
+ * of each is looked up through its parents, and nothing happens to one whose container does not
+ * report that it is spinning. With a destination set, the walker first walks there and stops
+ * spinning on arrival; otherwise it is stopped on the spot and stops spinning at once.
  */
+using System.Collections.Generic;
 using Tools;
 using Tools2D.Direction;
 using UniRx;
@@ -14,7 +16,13 @@
 {
     public class SpinnerStopper : MonoBehaviour, ITriggerable
     {
+        [Tooltip("On: whatever triggers this stops spinning. Off: the assigned targets stop instead.")]
         [SerializeField] private bool _sourceIsTarget = true;
+
+        // Read only while _sourceIsTarget is off. With no entries the source is used after all, so
+        // a stopper that has the flag off but no targets still does something.
+        [Tooltip("Used while Source Is Target is off. If empty, the source is stopped.")]
+        [SerializeField] private GameObject[] _targets = new GameObject[0];
 
         [SerializeField] private bool _enableColliderAfterSpin = true;
 
@@ -28,7 +36,29 @@
                 return;
             }
 
-            PrepareStopSpin(source);
+            if (_sourceIsTarget || _targets.Length == 0)
+            {
+                PrepareStopSpin(FindDirectionData(source));
+                return;
+            }
+
+            // Several targets can share one container. It keeps spinning while it walks to the
+            // destination, so the spinning check alone would not prevent a second walk.
+            var handled = new HashSet<DirectionDataContainer>();
+            foreach (var target in _targets)
+            {
+                // An entry can be left unassigned, or its object can be destroyed by now.
+                if (target == null)
+                {
+                    continue;
+                }
+
+                var directionData = FindDirectionData(target);
+                if (directionData != null && handled.Add(directionData))
+                {
+                    PrepareStopSpin(directionData);
+                }
+            }
         }
 
         private void StopSpin(DirectionDataContainer directionData)
@@ -42,9 +72,8 @@
             }
         }
 
-        private void PrepareStopSpin(GameObject target)
+        private void PrepareStopSpin(DirectionDataContainer directionData)
         {
-            var directionData = target.GetComponentInParent<DirectionDataContainer>();
             if (directionData == null || !directionData.IsSpinning.Value)
             {
                 return;
@@ -72,6 +101,12 @@
             }
         }
 
+        // The object itself may be a child, such as a collider, of the one holding the container.
+        private static DirectionDataContainer FindDirectionData(GameObject target)
+        {
+            return target.GetComponentInParent<DirectionDataContainer>();
+        }
+
         public bool HasNoEffect()
         {
             return false;
